The prune dialog can list hundreds of stored files for a plan, but each one has to be checked on its own. There is no way to mark a run of files, or the whole list, in one step. That makes clearing out a large backup slow and easy to get wrong.

Several rows are already highlighted together with Shift or Ctrl clicks. When one of those rows is checked or unchecked, every highlighted row should take the same state. Ctrl+A should highlight every row. Checking a single row that is not part of a multi-row highlight must behave exactly as it does now.

Today the dialog fills a checkbox ListView with one row per stored FileInstance and keeps the instance in each row's Tag. SelectedInstances walks CheckedItems and casts the tags back. The only way to change a check state is row by row. The list sets CheckBoxes and FullRowSelect but nothing about selection, and it handles no list events. A highlighted selection of many rows therefore has no effect on what gets pruned. For a plan whose manifest holds many files, the user has to click every box.

The ListView already supports multi-row highlighting through Shift and Ctrl clicks, so the natural fix is to let the highlight drive the checks. Checking or unchecking one highlighted row copies that state to the rest of the highlight. Together with Ctrl+A to highlight everything, this covers "prune all", "prune this run" and "keep this run".

I prefer this to adding "Select all" and "Select none" buttons. Every label and button string in this form comes from the FormStrings resources. New buttons would need new resource keys, and a missing key would give a button with empty text. The keyboard and selection route needs no new text at all, so the dialog's layout and localisation stay as they are.

The core is a handler for ItemChecked. That event fires after a row's check state has changed, so the new state can be read straight from e.Item.Checked. The handler copies it only when the changed row is itself selected and more than one row is selected. Checking an unselected row, or the single selected row, stays a one-row change, exactly as now.

Setting Checked on the other rows raises ItemChecked again for each of them. A private flag, mSyncingChecks, is set around the copy loop so those nested events return at once. The flag is reset in a finally block. Only rows whose state differs are touched, which keeps the number of nested events down. Changing Checked does not change the selection, so iterating SelectedItems while writing Checked is safe.

Ctrl+A goes in a KeyDown handler on the list. It marks every row as selected between BeginUpdate and EndUpdate so a long list does not repaint once per row. It also sets Handled and SuppressKeyPress so the key does not fall through as a character or a beep. On an empty list the loop simply does nothing.

The constructor subscribes both handlers next to the other list settings. It also sets MultiSelect explicitly, even though that is already the default, because the feature depends on it. It sets HideSelection to false, so the highlight stays visible while focus is on OK or Cancel and the user can still see which rows a change covers.

The dialog also makes the list its ActiveControl, so Ctrl+A works as soon as the dialog opens without first clicking into the list. The subscription happens before the items are added, but every item is added unchecked, so no ItemChecked event should fire while the list is being filled. Default keyboard toggling of the focused row's box is left to the control. The space bar probably toggles only the focused row, and the new handler then spreads that change across the highlight. Clicking a box inside a highlighted group is probably the same, as long as the click does not first reset the selection; I still have to confirm that on the target platform.

Nothing a caller sees changes in shape. The form's constructor signature, the SelectedInstances property, the OK refusal when nothing is checked, and Cancel all stay as they are. SelectedInstances still follows the list's order, because it still reads CheckedItems. A row checked by propagation is an ordinary checked row. The file header comment gains a sentence describing the bulk behaviour, and the new field gets a doc comment explaining its guard role.

Take three rows a, b and c, all highlighted with Ctrl+A, and the user toggles b's box. Under the present lines only b becomes checked, and SelectedInstances returns [b]. Under the new lines ItemChecked sees b selected with three rows selected, checks a and c, and SelectedInstances returns [a, b, c]. Now take the case where one test sets Items[0].Checked to true in code with nothing highlighted. Item 0 is not selected, so the handler returns immediately. Only row 0 is checked, and after PerformClick on AcceptButton the dialog closes with that single instance, as today.

Tests should pin down several cases. Checking a selected row in a multi-row selection checks all selected rows and leaves unselected ones alone. Unchecking likewise clears the whole selection. A programmatic check on an unselected row stays local, which the existing prune test already relies on. Ctrl+A selects every row, and an empty list tolerates it. Tests should also confirm that the OK refusal still fires when propagation has left nothing checked.

@@ -2,7 +2,9 @@
  * Loads every stored file of one plan from its SQLite manifest into a checkbox ListView when
  * constructed, so the manifest is read once per dialog. Each row keeps its FileInstance in Tag.
  * After OK, SelectedInstances turns the checked rows back into FileInstance objects. OK is refused
- * while nothing is checked.
+ * while nothing is checked. Checking or unchecking a row that is part of a multi-row selection
+ * gives every selected row the same state, and Ctrl+A selects all rows, so whole runs of files can
+ * be marked at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 		/// </summary>
 		private ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.BMU.Tools.FormStrings", Assembly.GetExecutingAssembly());
 		private ListView mListView = new ListView();
+		/// <summary>
+		/// Set while mListView_ItemChecked copies one row's check state to the other selected rows,
+		/// so the ItemChecked events raised by those copies do not propagate again.
+		/// </summary>
+		private bool mSyncingChecks = false;
 
 		public PruneBackupsForm(IMessageSinkController controller)
 		{
@@ -44,6 +51,13 @@
 			mListView.View = View.Details;
 			mListView.CheckBoxes = true;
 			mListView.FullRowSelect = true;
+			// Several rows can be highlighted at once (Ctrl+A, Shift or Ctrl clicks); checking one of
+			// them checks them all, see mListView_ItemChecked. The highlight stays visible while the
+			// focus is on the buttons so it is clear which rows a change will affect.
+			mListView.MultiSelect = true;
+			mListView.HideSelection = false;
+			mListView.ItemChecked += new ItemCheckedEventHandler(mListView_ItemChecked);
+			mListView.KeyDown += new KeyEventHandler(mListView_KeyDown);
 			mListView.Columns.Add(resourcesFormStrings.GetString("File.Text"), 480);
 			// The manifest lies in the plan's folder under instances/, named by the plan's id (as the restore screen finds it).
 			string manifestPath = Path.Combine(Path.Combine(ConfigManager.Instance.InstanceDir, controller.GetMessageSinkId().ToString().ToUpper()), "manifest.db3");
@@ -70,6 +84,8 @@
 			cancel.DialogResult = DialogResult.Cancel;
 			Controls.AddRange(new Control[] { warning, mListView, ok, cancel });
 			AcceptButton = ok;
+			// The list starts with the focus so Ctrl+A works without clicking into it first.
+			ActiveControl = mListView;
 			CancelButton = cancel;
 		}
 
@@ -98,5 +114,46 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		private void mListView_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			// Only a change made on a row that is part of a selection of several rows is copied;
+			// checking an unselected row, or the only selected one, affects that row alone.
+			if (mSyncingChecks || !e.Item.Selected || mListView.SelectedItems.Count < 2)
+				return;
+			mSyncingChecks = true;
+			try
+			{
+				foreach (ListViewItem item in mListView.SelectedItems)
+				{
+					if (item.Checked != e.Item.Checked)
+						item.Checked = e.Item.Checked;
+				}
+			}
+			finally
+			{
+				mSyncingChecks = false;
+			}
+		}
+
+		private void mListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A highlights every row, so a following check or uncheck covers the whole list.
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				mListView.BeginUpdate();
+				try
+				{
+					foreach (ListViewItem item in mListView.Items)
+						item.Selected = true;
+				}
+				finally
+				{
+					mListView.EndUpdate();
+				}
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
 	}
 }
